Merging duplicate graphics states never finishes when a form XObject's Resources leads back to a dictionary already being walked, for example a form that uses the same Resources as the page drawing it. The recursion runs until the stack is exhausted, which takes the whole process down. Such documents should be processed normally, with their equal states still merged and results for other documents unchanged.

BuildDrive handles the ExtGState entries of one Resources dictionary and then calls itself for the Resources of every form XObject it finds there. The only thing passed along is lastColor, which remembers states, not places. Nothing records which dictionaries have already been entered, so the recursion ends only if the resource graph happens to be free of loops. PDF objects can refer to each other freely, and a producer may well give a form the very Resources dictionary of the page that draws it.

Take a page whose Resources R lists a form Fm0, and let Fm0's own Resources be R again. Today BuildDrive(R) reaches Fm0, sees that formResources is not null and calls BuildDrive(R), which reaches Fm0 again, without end. A stack overflow cannot be caught in .NET, so the caller gets no chance to recover. With a record of entered dictionaries, the first call notes R, the nested call finds R in the list and returns, and the walk goes on to whatever follows Fm0. A longer loop, where form A's Resources lists B and B's lists A, stops the same way: each dictionary is entered once and the third descent returns at once.

I considered a depth limit, but it would need an arbitrary number, would cut off honest deep nesting and would still repeat work inside a loop. Recording the dictionaries is exact. The comparison has to be by reference: two separate Resources dictionaries with equal content must both be walked, because each holds its own entries to redirect. I don't know whether PdfCosDictionary overrides Equals, so I use ReferenceEquals over a plain list and not a HashSet with default equality. This relies on the indexer returning the same instance for the same object, which is probably so, since swapping entries in a fetched dictionary already depends on it; that is worth checking for indirect references.

I keep the two-argument BuildDrive as the starting point and let it create a fresh list, so its callers stay as they are. The list then lives for one outermost call. That is enough, because any endless descent happens inside one such call, while lastColor is still handed through and merging across calls works as before. Returning early loses nothing: a dictionary's ExtGState entries are handled before its forms are visited, so by the time it turns up again its states have already been swapped or recorded. The list search is linear, but the number of resource dictionaries below one page is usually small.

A test should build a page whose form shares the page's Resources and check that the merge returns and that two equal states there end up as one object. A second should use two forms that refer to each other. A third should give two forms separate but equal Resources and check that both are redirected, which pins down the comparison by reference.

@@ -3,7 +3,8 @@
  * form XObjects end up sharing one object per distinct state. Either entry point walks each page's
  * Resources dictionary and passes it to a recursive pass, together with one dictionary of
  * first-seen states shared by the whole run. That pass swaps each ExtGState entry for an earlier
- * equal object or records it as new, then descends into every form XObject's Resources.
+ * equal object or records it as new, then descends into every form XObject's Resources, entering
+ * each Resources dictionary only once per page.
  */
 using System.Collections.Generic;
 using Mivoza.Pdf.Core.Cos;
@@ -56,6 +57,21 @@
 
 		private static void BuildDrive(PdfCosDictionary captionHandle, Dictionary<string, PdfCosObject> lastColor)
 		{
+			BuildDrive(captionHandle, lastColor, new List<PdfCosDictionary>());
+		}
+
+		private static void BuildDrive(PdfCosDictionary captionHandle, Dictionary<string, PdfCosObject> lastColor, List<PdfCosDictionary> visited)
+		{
+			// A form may share the Resources of its page or of an enclosing form, so the walk can
+			// come back to a dictionary it has already entered. Instances are compared, not
+			// content: equal but separate dictionaries each have entries of their own to merge.
+			foreach (PdfCosDictionary visitedResources in visited)
+			{
+				if (ReferenceEquals(visitedResources, captionHandle))
+					return;
+			}
+			visited.Add(captionHandle);
+
 			PdfCosDictionary extGStates = captionHandle[PdfNames.ExtGState] as PdfCosDictionary;
 			if (extGStates != null)
 			{
@@ -96,9 +112,10 @@
 						{
 							PdfCosDictionary formResources = formXObject[PdfNames.Resources] as PdfCosDictionary;
 							// Passing the same lastColor lets a state inside a form merge with one
-							// from a page or another form.
+							// from a page or another form; passing visited ends the descent when
+							// forms refer back to Resources already entered.
 							if (formResources != null)
-								BuildDrive(formResources, lastColor);
+								BuildDrive(formResources, lastColor, visited);
 						}
 					}
 				}
